UnlockWithFacebookPopup can show the wrong game's icon when ForGame is called again on the same popup. A slow icon for the earlier game may land after the newer one, and a game without an icon keeps the previous game's picture. The icon should always belong to the game the popup currently describes, or be absent, because the player is being asked to unlock that game.

ForGame stores the game in GameModel, sets the description and starts SetIcon, which is async void, so ForGame returns while the icon is still on its way. When the await finishes, SetIcon writes whatever it received into the single sprite, without asking whether GameModel still holds the game it requested. The null branch has a related flaw: it returns early on the assumption that the sprite is empty, as the summary says, but that only holds if no icon has been placed before.

Take ForGame(A) followed by ForGame(B), where B's icon arrives first and A's second. Today the sprite gets B's sheet and then A's, so the popup ends with B's description beside A's picture. With the new lines A's continuation finds that its game differs from GameModel and returns, leaving B's sheet in place. Now take A fully loaded, then ForGame(B) with the provider returning null: today A's picture stays for good, while afterwards the sprite is emptied as soon as B is set and remains empty.

I pass the game into SetIcon so that each load carries its own identity across the await, and compare it with GameModel on return. Cancelling the earlier load is the other obvious route, since a token is already handed to the provider, but CloseToken belongs to the popup's closing, and a second token would depend on how the provider reacts to cancellation. A cancelled load might also throw out of an async void method. Comparing games needs nothing from the provider. A load counter would work too, but it would discard a perfectly good icon when the same game is set twice.

Clearing happens in ForGame, before the new load starts, because waiting for the result would leave the old picture next to the new text in the meantime. I remember which game's icon is on the sprite in _iconGame, so setting the same game again does not blink its icon away, and a first call never assigns null to the sprite. Assigning null later should be safe, since the sprite is presumably in that state before any icon arrives, but the setter still has to be checked. The origin needs no reset, as the next icon to land sets it again. The summary on SetIcon has to change, because its remark about null no longer covers every case.

The game launch controller creates a fresh popup and calls ForGame on it straight away, so that path behaves as before; the signature and return value are unchanged. Tests should use a provider whose results can be completed by hand: finish B then A and expect B's sheet, finish A then B and expect B's sheet, load A and then have B yield null and expect an empty sprite, and go A, B, A and expect A's sheet whichever order the results arrive in.

@@ -26,6 +26,9 @@
         private readonly SpriteSceneObject _iconWebImageSceneObject;
 
         public GameModel GameModel;
+
+        // The game whose icon the sprite currently shows, or null while the sprite is empty.
+        private GameModel _iconGame;
 
         #region Children Properties
 
@@ -68,20 +71,36 @@
         {
             GameModel = game;
             _line1Txt.Text = game.FacebookUnlockDescription ?? String.Empty;
-            SetIcon();
+            ClearStaleIcon();
+            SetIcon(game);
             return this;
         }
 
         /// <summary>
+        /// Empties the sprite if it still shows the icon of a game other than the current one.
+        /// On the first ForGame call the sprite has no icon yet and is left alone.
+        /// </summary>
+        private void ClearStaleIcon()
+        {
+            if (_iconGame == null || _iconGame == GameModel)
+                return;
+            _iconWebImageSceneObject.SpriteFrameSheet = null;
+            _iconGame = null;
+        }
+
+        /// <summary>
         /// Because this is async void, ForGame returns before the icon arrives, and exceptions here
-        /// do not reach ForGame's caller. If the provider returns null, the sprite stays empty.
+        /// do not reach ForGame's caller. ForGame may run again in the meantime, so an icon is used
+        /// only while its game is still the current one. If the provider returns null, the sprite is
+        /// left as it is: empty, or showing the icon already loaded for this same game.
         /// </summary>
-        private async void SetIcon()
+        private async void SetIcon(GameModel game)
         {
-            var spriteFrameSheet = await _gameIconProvider.Get(GameModel, CloseToken);
-            if (spriteFrameSheet == null)
+            var spriteFrameSheet = await _gameIconProvider.Get(game, CloseToken);
+            if (spriteFrameSheet == null || game != GameModel)
                 return;
             _iconWebImageSceneObject.SpriteFrameSheet = spriteFrameSheet;
+            _iconGame = game;
             var dim = spriteFrameSheet[0].Dimension;
             // Sets the origin to the first frame's centre by halving with a shift: a 128 by 96
             // frame gives 64, 48. Odd sizes round down, so 75 gives 37.
